A big win on this game always holds its art on screen for the whole configured duration, and the game waits for it before the next spin. A player who has already taken in the win can do nothing but sit through it. We want the celebrations class to let the game end a showing big win ahead of time, with the art fading out smoothly from its current strength rather than vanishing. The game should also learn whether its request did anything, so it can use the key press elsewhere. Big wins nobody interrupts must keep today's timing.

When a big win starts, HandleMainAreaCelebrations reads the clock and queues two fades on pSprite_BigWin: one from 0 to 1 right away, and one from 1 to 0 at the start time plus fBigWinDuration, each lasting 250 ms. BigWinIsFinished is simply ActionsComplete on that sprite, so the big win counts as showing until the second fade has run. Nothing in this sequence can bring that second fade forward. The slot game asks BigWinIsFinished and passes 3000f as the duration, so each big win costs the player a little over three seconds.

The need is therefore a request the game can make while the art is up: drop what is still queued and fade out from now. I want it in this class because only this class knows when the fades were queued. The start time is a local variable today and is lost once the method returns, so I have to keep it. I also keep the moment the scheduled fade-out begins, instead of recomputing it from fBigWinDuration, because SetBigWin can change that field and the queued fade would not follow.

A simpler route would be to clear the queue and set the fade level to zero. That makes the art blink out, which is a poor end to a celebration and looks like a glitch when the player presses a button. Shortening fBigWinDuration for everybody is no answer either, since it takes time away from players who enjoy the show. An explicit request leaves the choice to the game and changes nothing for a big win that is left alone.

The delicate part is the level from which the early fade starts. If the request arrives during the fade-in, starting from 1 would make the art flash to full strength before it goes. I do not want to assume that the sprite can report its current fade level, so I derive it from the elapsed time: elapsed divided by the fade length, capped at 1. That matches the fade-in as long as the sprite fades linearly, which is probably so but worth a look on screen. The 250 now serves three fades and a division, so it becomes one named constant.

Take a big win that starts at 10000 with the 3000 duration. Under the present lines it fades out from 13000 and is done at about 13250, whatever the player does. With the new method, a request at 11000 sees 1000 ms elapsed, caps the level at 1, and the art is gone at about 11250. A request at 10100 sees 100 ms elapsed, so it fades from 0.4 to 0 and ends at about 10350.

Two cases must do nothing. If no big win is showing, BigWinIsFinished is true and the method returns false. If the scheduled fade-out has already begun, say at 13100 in the same example, restarting a fade would push the end from 13250 to 13350 and jump the art back to full strength, so that also returns false and the running fade finishes by itself. A second press during an early fade-out needs the same care, otherwise each press would prolong it. Moving the stored fade-out time to the moment of the request covers that with the same comparison.

The sound is left to play out. The lines here only ever call Play on the sample, and cutting it off is a separate decision. The class comment promises at least fBigWinDuration, which stops being true once a big win can be ended early, so it has to mention the exception. The game still has to call the new method from its input handling; until it does, players see no difference.

A test should pin the uninterrupted timing, a request at full strength, one during the fade-in, a repeated request, one during the scheduled fade-out, and one with no big win showing. The return value matters in each of them, because the game will probably use it to decide whether the press was consumed.

@@ -2,14 +2,17 @@
 {
     /// <summary>
     /// The game's win celebrations: a big win (level 1 and up) shows its art and plays its sound
-    /// for at least fBigWinDuration, and the game waits for it (BigWinIsFinished) before the next
-    /// spin.
+    /// for at least fBigWinDuration, unless the game ends it early (EndBigWinEarly), and the game
+    /// waits for it (BigWinIsFinished) before the next spin.
     /// </summary>
     public class BattleshipColossalReelsCelebrationsHD : HydraSlotCelebrations
     {
         private readonly PhantomSprite pSprite_BigWin = new PhantomSprite();
         private PhantomSample pSample_BigWin;
         private float fBigWinDuration = 3000f;
+        private const float fBigWinFadeDuration = 250f;
+        private float fBigWinStartTime;
+        private float fBigWinFadeOutTime;
 
         public BattleshipColossalReelsCelebrationsHD(bool showingCash) : base(showingCash)
         {
@@ -32,6 +35,34 @@
             return pSprite_BigWin.ActionsComplete();
         }
 
+        /// <summary>
+        /// Fades out the showing big win now instead of at the end of its duration. The sound
+        /// plays on. Returns false when there is nothing to end: no big win is showing, or it is
+        /// fading out already.
+        /// </summary>
+        public bool EndBigWinEarly()
+        {
+            if (BigWinIsFinished())
+            {
+                return false;
+            }
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+            if (fTime >= fBigWinFadeOutTime)
+            {
+                return false;
+            }
+            // The art may still be fading in: go on from the level it has reached.
+            float fFadeLevel = (fTime - fBigWinStartTime) / fBigWinFadeDuration;
+            if (fFadeLevel > 1f)
+            {
+                fFadeLevel = 1f;
+            }
+            fBigWinFadeOutTime = fTime;
+            pSprite_BigWin.ClearActionsQueue();
+            pSprite_BigWin.QueueFade(fTime, fFadeLevel, 0f, fBigWinFadeDuration);
+            return true;
+        }
+
         protected override void HandleMainAreaCelebrations()
         {
             base.HandleMainAreaCelebrations();
@@ -39,10 +70,11 @@
             {
                 return;
             }
-            float fTime = PhantomUtil.PhantomGetTimeMS();
-            pSprite_BigWin.QueueFade(fTime, 0f, 1f, 250f);
+            fBigWinStartTime = PhantomUtil.PhantomGetTimeMS();
+            fBigWinFadeOutTime = fBigWinStartTime + fBigWinDuration;
+            pSprite_BigWin.QueueFade(fBigWinStartTime, 0f, 1f, fBigWinFadeDuration);
             pSprite_BigWin.StartAnimation();
-            pSprite_BigWin.QueueFade(fTime + fBigWinDuration, 1f, 0f, 250f);
+            pSprite_BigWin.QueueFade(fBigWinFadeOutTime, 1f, 0f, fBigWinFadeDuration);
             if (pSample_BigWin != null)
             {
                 pSample_BigWin.Play();
